The formation screen can freeze the game while it draws the roster. Whenever a line asks for more markers than the scene has (for example, six strikers from a saved 2-2-6), drawing never finishes and the game hangs. A line whose slot markers are missing also rescans forever. When only some of the markers exist, the same marker is counted more than once, so fewer players are shown than the count says.

Drawing the roster should always finish. Each marker should count once, and the shape shown should stay within the five slots each line has.

refreshRoster draws each of the three lines with the same pattern. It resets spawnedNumber to zero and then runs a while loop until spawnedNumber reaches the line's count. Inside that loop, an if/else-if chain picks the slot pattern for counts 1 to 5 and scans the whole marker array. Each matching marker is enabled and counted, and the scan breaks once the target is reached. The outer while is meant as a safety net, but it is the cause of the trouble.

There are two ways that loop can fail to finish. First, the count can have no branch at all. Defenders and midfielders are clamped to 1..5, but attackers are then derived as 10 - OwnDefPlayers - OwnMidPlayers. The comment beside that line admits the result ranges from 0 to 8. For 6, 7 or 8 attackers none of the branches runs, spawnedNumber stays 0, and the while spins forever. Second, the branch can exist but find no matching marker, because a name lacks "Spawn" or a slot is missing. In that case each pass adds nothing and the loop never ends either. Either way Start or ChangeStats never returns, and the screen locks up.

There is a quieter third problem. When a pattern matches some markers but fewer than the count, the next pass of the while scans the same array again and counts the same markers a second time. Take two defenders and only one marker containing "(2)" or "(4)". The first pass counts it once. The second pass counts it again, reaching 2, and the loop exits with only one defender visible. So the outer loop either hangs or over-counts; it never finds markers the first scan missed.

Can the attacker count really exceed 5? Through ChangeStats it should not. FormationDefDown only lowers defenders while numStrikers is below 5. The midfield cases raise midfielders whenever defenders plus midfielders fall under 5. But refreshRoster works on whatever updateValues copied out of the master, and that is loaded data. The existing clamp comment already plans for a loaded value of 7. A saved 2-2-6, or anything whose first two lines sum below 5, reaches the attacker loop with no branch to take.

The fix has two parts. I apply the same rule ChangeStats uses to the local counts. After the 1..5 clamps, if OwnDefPlayers + OwnMidPlayers is under 5, OwnMidPlayers becomes 5 - OwnDefPlayers. Since defenders are at least 1, that sets midfielders to at most 4, so the clamp stays valid. Attackers then range from 0 to 5, and every count has a pattern. Putting the shortfall into midfield, rather than spreading it or touching defenders, matches what FormationMidUp and FormationMidDown already do, so the roster looks the way the buttons would have left it.

Second, I turn each of the three while loops into a plain if, so every line makes exactly one scan. I could keep the while and add a "found nothing this pass" exit. That would stop the hang, but the second pass would still double-count markers. A single pass counts each marker at most once and always ends. If the scene has too few matching markers, the line simply shows the ones it has. The inner breaks stay as they are, so a scan still stops once enough markers are enabled. The attacker case with count 0 still skips its block entirely.

Both parts touch comments I have to correct. The outer-loop comment describes repeated scans. The attacker comment claims a range of 0 to 8 and speaks of skipping "this loop". The field summary for the Own* counts describes only the 1..5 clamp and not the new midfield raise. The "stop scanning" comment inside the defender case stays true.

The labels and saved values are not affected. updateValues has already written the master's numbers to the Text labels and called Save before refreshRoster runs. The new adjustment, like the existing clamps, changes only the local Own* fields used for drawing. A loaded 2-2-6 still shows those numbers in the labels until the player presses a formation button other than FormationDefDown, which then normalises the master through ChangeStats. Writing the corrected shape back to the master would change saved data, and that is a separate decision.

Worked examples. With a loaded 2-2-6 today, OwnAttackPlayers is 6, no branch matches, and the game hangs. With the change, OwnMidPlayers becomes 3 and OwnAttackPlayers becomes 5, and five attacker markers are drawn. With one defender and no marker containing both "(3)" and "Spawn", today the defender while loops forever. With the change the scan finds nothing, shows no defender, and drawing moves on to midfield. A test should cover both cases. It should also check that a 2-defender line with a single "(2)" marker shows exactly one enabled renderer, and that a normal 4-4-2 still shows ten markers.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Local copies of the line counts. updateValues overwrites them from the master, so the 4-4-2
     /// inspector defaults only matter until Start. refreshRoster clamps defenders and midfielders
-    /// to 1..5 and derives the attackers from them.
+    /// to 1..5, raises midfielders so the two lines hold at least 5 players, and derives the
+    /// attackers from them.
     /// </summary>
     public int OwnDefPlayers = 4;
     public int OwnMidPlayers = 4;
@@ -98,8 +99,16 @@
             OwnMidPlayers = 1;
         }
 
-        // Attackers fill the rest of ten players: 4 defenders and 4 midfielders give 2. With both
-        // other lines clamped to 1..5, this ranges from 0 to 8.
+        // Only five attacker slots exist, so defenders plus midfielders must reach at least 5; the
+        // shortfall goes to midfield, as ChangeStats does: 1 defender and 2 midfielders become 1
+        // and 4.
+        if (OwnDefPlayers + OwnMidPlayers < 5)
+        {
+            OwnMidPlayers = 5 - OwnDefPlayers;
+        }
+
+        // Attackers fill the rest of ten players: 4 defenders and 4 midfielders give 2. With the
+        // other lines adjusted as above, this ranges from 0 to 5.
         OwnAttackPlayers = 10 - OwnDefPlayers - OwnMidPlayers;
         // Hide every marker first so markers from the previous formation do not stay visible.
         foreach (GameObject theSpawn in theOwnTeamSpawnPoints)
@@ -108,9 +117,10 @@
         }
 
         spawnedNumber = 0;
-        // The outer loop repeats a full scan while the counter is below the target; a scan ends
-        // early through its break once enough markers are shown.
-        while (spawnedNumber < OwnDefPlayers)
+        // Each line scans the markers once, so every marker is counted at most once and a scene
+        // with too few matching markers shows what it has instead of scanning forever; a scan
+        // ends early through its break once enough markers are shown.
+        if (spawnedNumber < OwnDefPlayers)
         {
             // Defender slots are (1) to (5), and each count's set is symmetric around (3): one
             // defender uses (3), three use (1), (3), (5), four use all but (3).
@@ -192,7 +202,7 @@
 
         // Midfield repeats the scheme with slots (6) to (9) plus 10, centred on (8).
         spawnedNumber = 0;
-        while (spawnedNumber < OwnMidPlayers)
+        if (spawnedNumber < OwnMidPlayers)
         {
             if (OwnMidPlayers == 1)
             {
@@ -271,9 +281,9 @@
         }
 
         // Attack uses slots 11 to 15, matched as bare digits and centred on 13; a count of 0 skips
-        // this loop and shows no attacker markers.
+        // this scan and shows no attacker markers.
         spawnedNumber = 0;
-        while (spawnedNumber < OwnAttackPlayers)
+        if (spawnedNumber < OwnAttackPlayers)
         {
             if (OwnAttackPlayers == 1)
             {
